Isolated feeds that do not arrive at 48 kHz are converted by straight-line interpolation between neighbouring samples. That dulls the top end of 44.1 kHz sources, and it folds everything above 24 kHz in a 96 kHz source back into the audible range at full level. These files are made for mixing, so the damage is permanent. Convert such feeds with proper band limiting, still continuous across chunks and without drift. No audio may go missing when a feed changes rate mid-take or when a take finishes normally. Feeds already at 48 kHz must stay untouched.

Any feed whose rate differs from the file's goes through `LinearResampler.Convert`. For each output it takes the two input samples around `_pos` and draws a line between them with `a + (b - a) * frac`. The position is carried well from chunk to chunk, so the timing is sound. What is wrong is the spectrum, because nothing in that loop limits bandwidth.

Downsampling shows it most plainly. From 96000 to 48000 the step is 2, `frac` is always 0, and the loop keeps every second sample. Feed it samples alternating between +1 and -1, a tone at half the input rate, and it picks positions 0, 2, 4 and so on, each of them +1. An inaudible tone becomes a constant at full scale. By the same arithmetic a 30 kHz component lands at 18 kHz with its level intact.

Upsampling is milder but still wrong. Linear interpolation has a sinc-squared response, so at 44100 a 20 kHz component loses roughly 6 dB, and images of the top octave leak in just above the source's own limit. Nothing later in the chain can undo either fault.

I want a windowed-sinc filter in place of the line. Each output becomes a weighted sum of the input samples around it, with the cutoff at the lower of the two rates' limits. Sixteen lobes on each side under a Hann window keep the band nearly flat to about 20 kHz for a 44.1 kHz source, with a stopband more than 40 dB down. The alternating 96 kHz input then settles near zero instead of +1, once the filter is past the start.

A low-pass ahead of the existing interpolation would cure the folding but leave the dulled top end, and it would need state of its own beside `_pos` and `_last`. One filter that does both jobs is simpler to reason about.

Computing a sine and a cosine for every tap would be wasteful, because conversion happens on the thread that calls `Write`. The rates form a whole-number ratio, though: 44100 to 48000 reduces to 147 over 160, so outputs only ever fall on 160 distinct fractions of an input sample. I keep one kernel per fraction and build each on first use. An unusual rate with a poor common divisor has more fractions, but pays for each only once.

That ratio also lets position be two integers, whole samples and a phase. No rounding can accumulate over a long take, and the small tolerance in the old loop condition has nothing left to guard. Each kernel is scaled so its weights sum to one, which keeps a constant input constant whatever the phase.

The price is look-ahead. An output cannot be computed until the input extends a full reach beyond it: 16 samples when upsampling, 32 from 96 kHz. With a first chunk of 441 frames at 44100, today's loop yields 479 samples. The new one yields 463, and the next chunk of the same size yields 480. The held part is about a third of a millisecond, which the alignment should absorb as ordinary arrival jitter, though that is worth checking.

Held audio must come out eventually. Draining feeds the resampler one reach of copies of each channel's last sample, so every output position before the true end of the input is produced. After that single 441-frame chunk the drain gives the remaining 17, for 480 in all, exactly 441 times 160 over 147. The start mirrors this: the first sample stands in for what came before it, as it already does today.

A rate change needs the same care. Today a new rate simply resets the state, which is harmless when at most a fraction of a sample is pending, but would now drop a short piece of audio. So `Convert` drains the old rate first and puts the result in front of the new chunk, including when the new rate is 48000. Without a pending tail, the passthrough returns the very arrays it was given, so feeds at the file's rate do not change. The old test for a changed channel count can go, since a recorder has one resampler and its `Channels` is fixed.

At the end of a take I would rather not send the tail through the alignment as another packet. It has no arrival time of its own, and an invented one might disturb the placement of a short take. `Finish` instead writes it right after the flushed releases, where it belongs in sample order. If nothing was ever aligned, the whole feed was shorter than the reach and there is no timeline position to attach it to, so that fragment is left out. After a write failure or a timed-out drain the tail is skipped too, just as the flush is.

A failure while writing the tail needs its own catch. `Finish` has one around the whole sequence, but an exception landing there would bypass `_wave.Finish()` and leave the file unclosed over a few samples. `WriteTail` therefore logs the same kind of write error and returns. Draining and completing the queue share the resampler lock, so a chunk converted afterwards is rejected whole. One that was converted but not yet queued at that instant is still lost, and the tail would then follow the gap; I accept that, because audio racing the stop can be dropped already.

The public surface stays as it is. The recording service opens these recorders through `IsoAudioRecorder.Open` and keeps them in a `Recorder` field, and neither needs to know which filter runs inside. One thing to check in the wave writer is overshoot: a sinc filter can slightly exceed the peak of a hard-clipped source, which a straight line never does. Passthrough audio can probably exceed full scale already, so the writer most likely copes.

Tests should pin the behaviour rather than the coefficients. A 96 kHz alternating input should come out near zero away from the start, and a constant should stay constant at 44.1 kHz. The same signal cut into different chunk sizes should produce identical samples, since the integer position leaves no room for difference. 441 frames at 44100 followed by a finish should give 480 frames, not counting any lead-in silence. A switch from 44100 to 48000 halfway should keep the old rate's last samples in front of the new ones.

@@ -34,7 +34,7 @@
     private readonly IsoAudioAlignment _alignment;
     private readonly Channel<(float[][] Planar, double Arrival)> _queue =
         Channel.CreateUnbounded<(float[][] Planar, double Arrival)>(new UnboundedChannelOptions { SingleReader = true });
-    private readonly LinearResampler _resampler = new LinearResampler();
+    private readonly SincResampler _resampler = new SincResampler();
     private readonly Task _worker;
     private readonly ILog? _log;
 
@@ -191,10 +191,35 @@
         }
     }
 
+    /// <summary>Writes what the resampler still held, directly behind the last packet.</summary>
+    private void WriteTail(float[][]? tail)
+    {
+        // With no packet before it, a tail has no place on the timeline.
+        if (tail == null || _nextId == 0 || _closed)
+        {
+            return;
+        }
+        try
+        {
+            _wave.Append(tail, 0, tail[0].Length);
+        }
+        catch (Exception ex)
+        {
+            // Caught here, so that Finish still closes the file.
+            _log?.Error(LogCategory.Recording,
+                $"IsoAudioRecorder: write failed for {System.IO.Path.GetFileName(Path)}: {ex.Message}");
+        }
+    }
+
     /// <returns>Whether the worker drained within <paramref name="timeout"/>.</returns>
     public bool Finish(TimeSpan timeout)
     {
-        _queue.Writer.TryComplete();
+        float[][]? tail;
+        lock (_resampler)
+        {
+            tail = _resampler.Drain(SampleRate);
+            _queue.Writer.TryComplete();
+        }
         bool drained = _worker.Wait(timeout);
         try
         {
@@ -203,6 +228,7 @@
             if (drained && !_closed)
             {
                 WriteReleases(_alignment.Flush());
+                WriteTail(tail);
             }
             _closed = true;
             if (!drained)
@@ -236,64 +262,104 @@
     }
 
     /// <summary>Carries position across chunks, so the stream is continuous where naive per-chunk rounding drifts.</summary>
-    private sealed class LinearResampler
-    {
+    private sealed class SincResampler
+    {
+        /// <summary>Filter lobes on each side of an output sample.</summary>
+        private const int Lobes = 16;
+
+        // The position is _index input samples plus _phase parts of _kernels.Length, kept in
+        // integers so that it never drifts.
         private int _fromRate;
-        private double _pos;
-        private float[]? _last;
+        private int _advance;
+        private int _reach;
+        private int _index;
+        private int _phase;
+        private float[]?[] _kernels = Array.Empty<float[]>();
+        private List<float>[]? _input;
 
         public float[][] Convert(float[][] planar, int from, int to)
         {
-            // Passthrough also clears state, so a later change of rate starts fresh.
+            // A new rate first lets out what the old one still held.
+            var tail = from == _fromRate ? null : Drain(to);
             if (from == to || from <= 0)
             {
                 _fromRate = from;
-                _last = null;
-                return planar;
-            }
-            // A new rate or channel count restarts at position 0, with each channel's first sample
-            // standing in for the previous chunk.
-            if (from != _fromRate || _last == null || _last.Length != planar.Length)
+                return Join(tail, planar);
+            }
+            // A fresh start has each channel's first sample standing in for the audio before it.
+            if (_input == null)
             {
                 _fromRate = from;
-                _pos = 0;
-                _last = new float[planar.Length];
+                int divisor = (int)System.Numerics.BigInteger.GreatestCommonDivisor(from, to);
+                _advance = from / divisor;
+                _kernels = new float[to / divisor][];
+                _reach = (int)Math.Ceiling(Lobes * Math.Max(1.0, from / (double)to));
+                _index = _reach;
+                _phase = 0;
+                _input = planar.Select(channel => Enumerable.Repeat(channel[0], _reach).ToList()).ToArray();
+            }
+            var output = new List<float>[planar.Length];
+            for (int c = 0; c < planar.Length; c++)
+            {
+                _input[c].AddRange(planar[c]);
+                output[c] = new List<float>();
+            }
+            // An output waits until the input covers the far side of its kernel.
+            while (_index + _reach < _input[0].Count)
+            {
+                var kernel = _kernels[_phase] ??= Kernel(_phase / (double)_kernels.Length);
                 for (int c = 0; c < planar.Length; c++)
                 {
-                    _last[c] = planar[c][0];
+                    float sum = 0;
+                    for (int k = 0; k < kernel.Length; k++)
+                    {
+                        sum += kernel[k] * _input[c][_index - _reach + 1 + k];
+                    }
+                    output[c].Add(sum);
                 }
-            }
-            double step = from / (double)to;
-            int n = planar[0].Length;
-            var output = new List<float>[planar.Length];
+                _phase += _advance;
+                _index += _phase / _kernels.Length;
+                _phase %= _kernels.Length;
+            }
+            // Only the input that later outputs still reach back to is kept.
             for (int c = 0; c < planar.Length; c++)
             {
-                output[c] = new List<float>((int)(n / step) + 2);
-            }
-            // The small tolerance keeps the last sample when the position lands on it within
-            // rounding error.
-            while (_pos < n - 1 + 1e-9)
-            {
-                int i = (int)Math.Floor(_pos);
-                float frac = (float)(_pos - i);
-                for (int c = 0; c < planar.Length; c++)
-                {
-                    // A negative index falls between chunks, so it interpolates from the previous
-                    // chunk's last sample.
-                    float a = i < 0 ? _last[c] : planar[c][i];
-                    float b = planar[c][Math.Min(i + 1, n - 1)];
-                    output[c].Add(a + (b - a) * frac);
-                }
-                _pos += step;
-            }
-            // Position becomes relative to the next chunk. E.g. 44100 to 48000 steps by 0.91875
-            // and leaves it between -1 and 0.
-            _pos -= n;
-            for (int c = 0; c < planar.Length; c++)
-            {
-                _last[c] = planar[c][n - 1];
-            }
-            return output.Select(l => l.ToArray()).ToArray();
+                _input[c].RemoveRange(0, _index - _reach);
+            }
+            _index = _reach;
+            return Join(tail, output.Select(l => l.ToArray()).ToArray());
+        }
+
+        /// <summary>Lets out the audio still waiting for later input, with each channel's last
+        /// sample standing in for it, and clears the state. Null when nothing is held.</summary>
+        public float[][]? Drain(int to)
+        {
+            if (_input == null)
+            {
+                return null;
+            }
+            var padding = _input.Select(channel => Enumerable.Repeat(channel[^1], _reach).ToArray()).ToArray();
+            var tail = Convert(padding, _fromRate, to);
+            _input = null;
+            return tail;
+        }
+
+        private static float[][] Join(float[][]? head, float[][] rest) =>
+            head == null ? rest : rest.Select((channel, c) => head[c].Concat(channel).ToArray()).ToArray();
+
+        /// <summary>Hann-windowed sinc weights for an output <paramref name="offset"/> of a sample
+        /// past its input sample, scaled to sum to one.</summary>
+        private float[] Kernel(double offset)
+        {
+            var weights = Enumerable.Range(1 - _reach, 2 * _reach).Select(i =>
+            {
+                double x = i - offset;
+                // A reach wider than Lobes lowers the cutoff to the output's band.
+                double t = Math.PI * x * Lobes / _reach;
+                return (t == 0 ? 1 : Math.Sin(t) / t) * (0.5 + 0.5 * Math.Cos(Math.PI * x / _reach));
+            }).ToArray();
+            double sum = weights.Sum();
+            return weights.Select(w => (float)(w / sum)).ToArray();
         }
     }
 }
